The table-driven step tests check the passing side closely but the failing side only loosely. A shell step fed its failing reply is checked for Terminated only, so it could resend its command or send extra lines unnoticed. The missing-file TFTP test only runs with an empty folder, so a step that grabs whatever image happens to lie there would still pass. Nothing checks the AllSteps list itself, even though the off-test relies on it naming every step once. Tighten these cases so the failing paths and the list are pinned down as firmly as the passing runs.

The shell theory builds two boards from the same table row. The first answers the command with the passing text, and the test checks both the Finished result and the exact two lines sent, "cd /root\n" and then the step's command. The second answers with the failing text, and the test checks only that Run returns Terminated. Whatever that second step sends is never examined, so a step that resends its command after a "Fail" reply, or sends one more line before giving up, still passes the theory.

The fix there stays small. I keep the failing board in a local instead of calling Run on a temporary, assert Terminated as before, and then assert the same two-line SentText that the passing half already checks. For the AM335xCommTest row both boards must then have sent exactly "cd /root\n" and "./Module_PCBTest comm\n". The Terminated check itself is unchanged and is not moved, so nothing gets looser.

The missing-file theory writes nothing into the folder and expects Terminated, one message of the form file + " not found", and an empty Sent. That proves a step notices an empty folder, but not that it looks for its own file by name. In real use the target folder holds the whole image set, so the realistic failure is a folder holding every file except the one this step needs. A step that took the first file it found, or matched loosely, would pass today and upload the wrong image to the wrong NAND range.

I add a second theory over the same TftpFiles rows. It writes one byte for every other file name in TftpSteps and leaves out the row's own file, then expects the same three outcomes as the empty-folder case. For the MLO row the folder then holds u-boot.img, am335x-evm.dtb, zimage, ramdisk.gz and FactoryDefaultConfig.bin, and the step must still report "MLO not found" and send nothing. None of the six names is a prefix of another, so the test does not depend on how a step compares names, only on whether it uses its own.

I get the other names from TftpSteps rather than writing a new member. The table is already the single source of truth for file names, and the TftpFiles property already projects it the same way. A new table entry therefore joins the new theory both as a subject and as a decoy without further work. TftpFiles' comment says its two columns match the missing-file theory, so I widen it to mention both theories that now use it.

Both missing-file theories also gain an empty check on board.Progress. The EraseChip fact shows that Progress collects integer percentages, and a step that gave up before touching the board has nothing to report. This is a sharper statement of "did nothing" than Sent alone, because a step could report a percentage without sending anything.

The AllSteps list carries the off-test, which is the only test that covers all step types at once. Its comment promises each type once: the eight single steps, then the first column of both tables. Nothing enforces that promise. If a table row repeated a type, or someone copied a row and forgot to change the type, the off-test would still pass, but one step would be tested twice while its neighbour went untested.

So I add a fact that projects AllSteps back to types and checks two things. The count must equal eight plus the row counts of ShellSteps and TftpSteps, and the distinct count must equal the full count. With today's tables that is 8 + 13 + 6 = 27 rows and 27 distinct types. Enumerating TheoryData with Count works because it is already enumerated with Select in this class.

The same fact also checks what the Step helper relies on. Step calls Activator.CreateInstance and casts the result to IScript, and its comment says each type needs a public parameterless constructor. A type that breaks that rule today fails inside whichever theory reaches it first, with a cast or missing-method exception and no hint of the cause. Under Assert.All, each type must be assignable to IScript, must not be abstract, and must have a constructor for Type.EmptyTypes. The two boolean checks carry the type's name in their message. I do not scan the assembly for every IScript implementation. That would require knowing what else lives there, and the list is what the tests actually run.

Alternatives suggested by the code itself I turn down. I could split the shell theory into a pass theory and a fail theory, but that changes the test name readers already know for no gain. I could feed a shell step some unrelated reply such as a crash message. But how a step treats text that is neither its pass nor its fail word is behaviour these tests have never pinned, and guessing it here would mean inventing a contract rather than checking one.

A few comments move with the change. The header gains a sentence that the table theories check the failing side as closely as the passing one and that one fact guards AllSteps. The Dispose comment says "file" where the new theory now leaves up to five files, so it becomes plural. The recursive delete already handles any number of files, so only the wording changes. Frame, the Shell helper and every public table stay as they are, so the callers of StepTests.Frame elsewhere in the test project compile and behave as before.

What these cases pin down, then, is this. A failing shell step sends its two lines and stops. A TFTP step looks for its own file name and ignores the rest of an image set. A step that terminates for a missing file reports no progress. The list behind the off-test names every step type exactly once, and each of those types can be built the way Step builds it.

@@ -2,7 +2,9 @@
  * Drives each board step class through StepDriver against a scripted board. It checks the result,
  * the exact commands sent, and the messages and progress the step reports. Shell and TFTP steps
  * share table-driven theories whose rows also feed the AllSteps list, and the other steps get
- * their own facts. Each test instance makes a fresh temp folder that Step assigns as TargetDir, so
+ * their own facts. The table theories check the failing side as closely as the passing one, and
+ * one fact checks that AllSteps names every step type once and that Step can build each of them.
+ * Each test instance makes a fresh temp folder that Step assigns as TargetDir, so
  * file-dependent steps see only what the test writes there, and Dispose removes it again.
  */
 using System;
@@ -39,7 +41,7 @@
 
         public void Dispose()
         {
-            // Recursive, because the TFTP tests leave their file inside the folder.
+            // Recursive, because the TFTP tests leave their files inside the folder.
             Directory.Delete(_dir, true);
         }
 
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Keeps only the type and file name of each TftpSteps row, dropping the ranges, to match
-        /// the two parameters of the missing-file theory.
+        /// the two parameters of the missing-file theory and of the other-files theory.
         /// </summary>
         public static IEnumerable<object[]> TftpFiles
         {
@@ -111,8 +113,11 @@
             // show up in SentText and fail the check.
             Assert.Equal(new[] { "cd /root\n", command }, board.SentText);
             // A fresh step and board, this time answering with the failing text, must end
-            // Terminated.
-            Assert.Equal(ScriptResult.Terminated, Shell(type, command, fail).Run());
+            // Terminated after sending the same two lines: a failing step must not retry its
+            // command or send anything further once it has read the verdict.
+            var failing = Shell(type, command, fail);
+            Assert.Equal(ScriptResult.Terminated, failing.Run());
+            Assert.Equal(new[] { "cd /root\n", command }, failing.SentText);
         }
 
         [Theory, MemberData(nameof(TftpSteps))]
@@ -149,6 +154,28 @@
             // nothing reached the board.
             Assert.Equal(new[] { file + " not found" }, board.Messages);
             Assert.Empty(board.Sent);
+            // A step that gave up before touching the board has no progress to report either.
+            Assert.Empty(board.Progress);
+        }
+
+        [Theory, MemberData(nameof(TftpFiles))]
+        public void TftpStepIgnoresTheOtherStepsFiles(Type type, string file)
+        {
+            // Every other table file is present and only this step's own file is missing, so a
+            // step that took whatever file it found, or matched names loosely, would start an
+            // upload of the wrong image.
+            foreach (var other in TftpSteps.Select(row => (string)row[1]).Where(name => name != file))
+            {
+                File.WriteAllBytes(Path.Combine(_dir, other), new byte[1]);
+            }
+            var board = new StepDriver(Step(type));
+
+            Assert.Equal(ScriptResult.Terminated, board.Run());
+            // The same outcome as an empty folder: one message naming the missing file, nothing
+            // sent and no progress.
+            Assert.Equal(new[] { file + " not found" }, board.Messages);
+            Assert.Empty(board.Sent);
+            Assert.Empty(board.Progress);
         }
 
         [Theory, MemberData(nameof(AllSteps))]
@@ -162,6 +189,25 @@
 
             Assert.Equal(ScriptResult.Finished, board.Run());
             Assert.Empty(board.Sent);
+        }
+
+        [Fact]
+        public void AllStepsNamesEveryStepOnce()
+        {
+            var types = AllSteps().Select(row => (Type)row[0]).ToList();
+
+            // The eight single steps plus one row per table entry, and no type twice; a repeated
+            // type would run the off-test twice while the step meant for that row went untested.
+            Assert.Equal(8 + ShellSteps.Count() + TftpSteps.Count(), types.Count);
+            Assert.Equal(types.Count, types.Distinct().Count());
+            // Step builds each type through Activator and casts it to IScript, so every entry must
+            // be a concrete IScript with a public parameterless constructor.
+            Assert.All(types, t =>
+            {
+                Assert.True(typeof(IScript).IsAssignableFrom(t), t.Name + " is not an IScript");
+                Assert.False(t.IsAbstract, t.Name + " is abstract");
+                Assert.NotNull(t.GetConstructor(Type.EmptyTypes));
+            });
         }
 
         [Fact]
